An agenda appointment can have both a label color and a resource color, but the code that fills the agenda has no say in which one is drawn. A cache-wide setting decides for every appointment at once: either the resource color always wins when there is one, or it is never used. It should be possible to ask, for a single agenda appointment, for its label color or its resource color regardless of that setting. An appointment without a resource color must still get its label color. Appointments for which nothing is asked must keep today's colors.

The color of an agenda appointment comes out of CheckAppointmentColor. It takes LabelColor as the default and returns it if elementCache.ColorizeNoneLabel is false or if ResourceColor is Color.Empty. Otherwise it returns ResourceColor. So there are two candidate colors and one switch between them, and that switch belongs to the element cache, not to the appointment.

That is the cause of the gap. Take an appointment with LabelColor red and ResourceColor light blue. With ColorizeNoneLabel true the present lines give light blue, and with it false they give red. No value on the view info itself can turn either answer around. The condition also never looks at which label the appointment carries, so with the setting on, a meaningful red label is lost as soon as a resource color is present. With the setting off, an agenda that wants to tell resources apart by color cannot do so for any appointment.

The rest of the class already points to where the choice should live. Date, Time, ResourceText and the two continuation flags are plain settable properties, and the code that builds agenda view infos sets them one item at a time. A color choice fits that pattern, so I add a ColorSource property beside them, backed by a field, and let CheckAppointmentColor honor it. The parameters of CheckAppointmentColor stay as they are, so whatever calls it is unaffected.

I considered a settable replacement color, in the manner of the replacement subject. It would solve a different problem: the caller would have to work out the right color and copy it in, although the view info already holds both candidates. It would also go stale if the label or resource color were assigned later. I also considered a boolean such as "prefer the resource color", but there are three states to express: follow the cache, force the label, force the resource. A small enum, AgendaAppointmentColorSource with Auto, Label and Resource, says that directly, and a nullable boolean would read worse at the place where it is set.

Auto has to be the first member. The field then starts out as Auto without any constructor work, and every view info created today keeps following the cache. For Auto the outcome must match the present condition in all four combinations: the resource color only when ColorizeNoneLabel is true and ResourceColor is set, and the label color in the other three. I am leaving the label-blind behavior of that default alone, because changing it would recolor existing agendas that nobody asked to change.

The one real edge case is asking for the resource color when there is none. Returning Color.Empty would hand the painting code a color that means "not set", so the label color is the sensible answer. That makes the empty check common to all three sources: if ResourceColor is Color.Empty, there is only one candidate and the choice is moot. I put that check first and only then branch on the source, which leaves each branch a single return. A value outside the enum lands in the default branch and behaves like Auto, which seems harmless enough not to need its own error.

With the same red label and light blue resource, the new lines behave like this. Auto still gives light blue with ColorizeNoneLabel true and red with it false. Label gives red under both settings, and Resource gives light blue under both. If ResourceColor is Color.Empty, all three sources give red whatever the cache says.

The comments need to follow. The one above the condition says the resource color replaces the label color only when the cache allows it, which will hold for Auto alone, so it moves into that branch in a narrower form. The description at the top of the file lists what callers may set on the view info, so the color choice belongs in that list. The enum members and the property should mention the fallback, since someone who picks Resource will otherwise wonder why a label color turns up.

A test should pin the four Auto combinations first, because that is the compatibility promise, then Label and Resource under both cache settings, and finally Resource with an empty resource color. CheckAppointmentColor is internal, so it still has to be checked whether the tests can reach it directly. The color is probably asked for when the appointment's appearance is prepared, so ColorSource should be set while the view info is being filled; whether a later assignment still takes effect is also something to check.

@@ -1,9 +1,9 @@
 /*
  * Holds display data for one appointment: a date, a time string, resource text, flags for
- * continuation items at the start and end, and an optional replacement subject. Callers set these
- * values through the property setters. The class itself only works out which subject to show and
- * which color to use. It reports hits as appointment content and names the same-day appointment
- * skin and its left and right border skins.
+ * continuation items at the start and end, an optional replacement subject, and the choice between
+ * label and resource color. Callers set these values through the property setters. The class itself
+ * only works out which subject to show and which color to use. It reports hits as appointment
+ * content and names the same-day appointment skin and its left and right border skins.
  */
 using System;
 using DevExpress.PeldaTia;
@@ -11,6 +11,25 @@
 using DevExpress.Skins;
 
 namespace DevExpress.PeldaTia.Drawing {
+	#region AgendaAppointmentColorSource
+	/// <summary>
+	/// Tells which of its colors an agenda appointment is drawn with.
+	/// </summary>
+	public enum AgendaAppointmentColorSource {
+		/// <summary>
+		/// The skin element cache decides between the label color and the resource color.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Always the label color.
+		/// </summary>
+		Label,
+		/// <summary>
+		/// The resource color, or the label color if no resource color is set.
+		/// </summary>
+		Resource
+	}
+	#endregion
 	#region AgendaAppointmentViewInfo
 	public class AgendaAppointmentViewInfo : AppointmentViewInfo, IAppointmentView {
 		#region Fields
@@ -21,6 +40,7 @@
 		string resourceText;
 		string customSubject;
 		bool backgroundCustomized;
+		AgendaAppointmentColorSource colorSource;
 		#endregion
 		public AgendaAppointmentViewInfo(Appointment appointment, TimeZoneHelper timeZoneHelper)
 			: base(appointment, timeZoneHelper) {
@@ -36,6 +56,11 @@
 		public bool HasStartContinueItem { get { return hasStartContinueItem; } set { hasStartContinueItem = value; } }
 		public bool HasEndContinueItem { get { return hasEndContinueItem; } set { hasEndContinueItem = value; } }
 		public string ResourceText { get { return resourceText; } set { resourceText = value; } }
+		/// <summary>
+		/// Chooses between the label color and the resource color for this appointment only. The
+		/// default is Auto. Without a resource color the label color is used in every case.
+		/// </summary>
+		public AgendaAppointmentColorSource ColorSource { get { return colorSource; } set { colorSource = value; } }
 		/// <summary>
 		/// If the custom subject is null or empty, the appointment's own subject is returned, so
 		/// setting it to null or an empty string brings back the default.
@@ -67,12 +92,19 @@
 		/// </summary>
 		internal override System.Drawing.Color CheckAppointmentColor(ColoredSkinElementCache elementCache, DevExpress.Skins.ISkinProvider lookAndFeel) {
 			System.Drawing.Color defaultColor = this.LabelColor;
-			// The resource color replaces the label color only when the cache colorizes the none
-			// label and a resource color is set. For example, if ColorizeNoneLabel is false,
-			// LabelColor is returned even when ResourceColor is set.
-			if (!elementCache.ColorizeNoneLabel || this.ResourceColor == System.Drawing.Color.Empty)
+			// Without a resource color there is nothing to choose from, whatever ColorSource says.
+			if (this.ResourceColor == System.Drawing.Color.Empty)
 				return defaultColor;
-			return this.ResourceColor;
+			switch (this.ColorSource) {
+				case AgendaAppointmentColorSource.Label:
+					return defaultColor;
+				case AgendaAppointmentColorSource.Resource:
+					return this.ResourceColor;
+				default:
+					// The resource color replaces the label color only when the cache colorizes the
+					// none label. If ColorizeNoneLabel is false, LabelColor is returned.
+					return elementCache.ColorizeNoneLabel ? this.ResourceColor : defaultColor;
+			}
 		}
 		#endregion
 	}
